The method that reacts to a camera hint in the photo clue panel does too much inline. Sound, wording, picture, timer pause, blocker and the pop-in animation run together. The sound path, the localization key pattern and the scale time are bare literals, and the variable holding the key is called `text`, as if it were the finished wording. Make the handler read as a short list of steps, with each detail under a clear name, so the pop-in or the wording can be adjusted safely. Players must notice nothing: same sound, text, order, timing and continue button behaviour.

`OnHintShow` is where the whole clue appears. It plays a sound, moves the panel in front of its siblings, hides the continue button, looks up the clue wording, sets the picture, shows the photo, pauses the timer, turns on the blocker and then builds a tween sequence. Each step is simple, but they sit at different levels of detail. The pause is one plain call, while the animation needs more than a dozen lines including a nested callback, so the outline of the handler gets lost.

Some of the names work against the reader as well. The local `text` does not hold text; it holds the localization key, which goes into `Localization.GetLocaText`, and only the result of that call is the wording. The line assigning `foto.Text.text` therefore has two different things called text side by side. The key pattern, the audio event path and the half-second scale time are all literals in the body, and the half second is also repeated in a comment that would go stale as soon as somebody tuned the number.

I want the handler to keep the order of events and hand over the two parts that carry detail. One is putting content on the photo, which becomes `FillPhoto`. The other is the animation, which becomes `PlayPhotoIntro`. The calls to `foto.gameObject.SetActive(true)`, the timer pause and the blocker stay directly in the handler, because their order matters and they already read well as single lines.

The three literals become private constants next to the fields. `HintShowAudioEvent` and `HintTextKeyFormat` hold the same strings as today, and `PhotoScaleInDuration` is `0.5f`. I considered making the duration a serialized field like `intervalBeforeContinueButton`, since that is the neighbouring pattern. That would add a setting to the inspector and let a scene override a value that is fixed today, which is more than a tidy-up should do. A constant gives the number a name and changes nothing else.

Another tempting step is one helper that switches the blocker, the photo and the button together, used on opening and closing. The closing side argues against it: `OnContinue` dispatches `CameraPhotoCluePanelClosedSignal` before it hides the photo and the button and before it resumes the timer. A shared switch would have to move the hiding to the other side of that dispatch, and a listener could then find the photo in a different state. I leave `OnContinue` alone.

For the animation I keep the same steps in the same order, written as one chain on the sequence. `SetUpdate(true)` still comes first, so the tween runs on unscaled time. The zero-length `DOScale(0, 0)` stays too. Setting `localScale` directly would look simpler, but it would apply the zero scale at once instead of when the sequence first runs, and I would rather not touch what happens in that first frame. The final `Play()` also stays, because whether sequences start by themselves is a global DOTween setting that I do not want this panel to depend on.

The completion callback is a lambda with one statement. Passing a method named `ShowContinueButton` does the same job and lets the chain read from top to bottom. It still runs only once the interval has passed, and it still only activates the button's game object.

A hint for an object with id 42 shows the equivalence. Under the present lines `text` becomes `camera.hint.object.42`, and the wording found for it lands in `foto.Text.text`. Under the new lines `textKey` gets the same value from the same format, and the same lookup follows. For timing, suppose `intervalBeforeContinueButton` is 2. Today the photo snaps to zero, grows for 0.5 seconds and waits 2 more, so the button appears after 2.5 seconds. The new chain adds up to the same 2.5 seconds, and with an interval of 0 the button appears after 0.5 seconds in both.

The order around the content also holds. The button is hidden before the lookup, and the photo is activated only after its text and sprite are set, because `FillPhoto` is called exactly where those assignments stand now. All the new members are private, and no serialized field changes its name or type, so values already set in scenes should carry over. The comments move along with the code they explain: the key example goes to the format constant, and the notes on unscaled time and the snap to zero go to the animation method.

Existing behaviour is what a test should pin down. After a hint for id 42, the photo should carry the wording for `camera.hint.object.42` and the given sprite, the blocker should be active and the button inactive. With `Time.timeScale` at zero, the button should still appear once the scale time and the interval have passed, and not earlier.

@@ -32,6 +32,19 @@
         [SerializeField]
         private float intervalBeforeContinueButton;
 
+        private const string HintShowAudioEvent = "event:/ingame/evidence_found";
+
+        /// <summary>
+        /// Pattern of the localization key for a clue text. It is filled with the object id;
+        /// id 42 gives "camera.hint.object.42".
+        /// </summary>
+        private const string HintTextKeyFormat = "camera.hint.object.{0}";
+
+        /// <summary>
+        /// Seconds the photo takes to grow from scale 0 to 1.
+        /// </summary>
+        private const float PhotoScaleInDuration = 0.5f;
+
         public override void AddListeners()
         {
             base.AddListeners();
@@ -53,34 +66,18 @@
 
         private void OnHintShow(HiddenObject ho, Sprite sprite)
         {
-            ASingleton<HOGAudioManager>.Instance.PlayEvent("event:/ingame/evidence_found");
+            ASingleton<HOGAudioManager>.Instance.PlayEvent(HintShowAudioEvent);
             // Moves the panel to the last sibling so it draws above its siblings.
             transform.SetAsLastSibling();
             continueButton.gameObject.SetActive(false);
             
-            // The text key is built from the object id; id 42 gives "camera.hint.object.42".
-            var text = string.Format("camera.hint.object.{0}", ho.Id);
-            foto.Text.text = Localization.GetLocaText(text);
-            foto.Foto.sprite = sprite;
+            FillPhoto(ho, sprite);
             foto.gameObject.SetActive(true);
 
             ASingleton<TimerManager>.Instance.Pause();
 
             blocker.gameObject.SetActive(true);
-            var seq = DOTween.Sequence();
-            // The sequence runs on unscaled time, so the animation still plays when Time.timeScale
-            // is zero. The zero-length first step snaps the photo to scale 0 before it grows to 1
-            // over 0.5s.
-            seq.SetUpdate(true);
-            seq.Append(foto.transform.DOScale(0, 0));
-
-            seq.Append(foto.transform.DOScale(1, 0.5f));
-            seq.AppendInterval(intervalBeforeContinueButton);
-            seq.OnComplete(() =>
-            {
-                continueButton.gameObject.SetActive(true);
-            });
-            seq.Play();
+            PlayPhotoIntro();
         }
 
         /// <summary>
@@ -95,5 +92,36 @@
             continueButton.gameObject.SetActive(false);
             ASingleton<TimerManager>.Instance.Resume();
         }
+
+        /// <summary>
+        /// Puts the clue text of the hidden object and the given picture on the photo.
+        /// </summary>
+        private void FillPhoto(HiddenObject ho, Sprite sprite)
+        {
+            var textKey = string.Format(HintTextKeyFormat, ho.Id);
+            foto.Text.text = Localization.GetLocaText(textKey);
+            foto.Foto.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Pops the photo in and shows the continue button after the set delay.
+        /// </summary>
+        private void PlayPhotoIntro()
+        {
+            // The sequence runs on unscaled time, so the animation still plays when Time.timeScale
+            // is zero. The zero-length first step snaps the photo to scale 0 before it grows to 1.
+            DOTween.Sequence()
+                .SetUpdate(true)
+                .Append(foto.transform.DOScale(0, 0))
+                .Append(foto.transform.DOScale(1, PhotoScaleInDuration))
+                .AppendInterval(intervalBeforeContinueButton)
+                .OnComplete(ShowContinueButton)
+                .Play();
+        }
+
+        private void ShowContinueButton()
+        {
+            continueButton.gameObject.SetActive(true);
+        }
     }
 }
